StandardUserPasswordValidationPolicy only ever tells a caller about the first rule a password breaks, and it does so by throwing. The three missing-class failures even share one exception type, so a caller cannot tell whether a lowercase letter, an uppercase letter or a digit is absent. A password form therefore has to walk the user through one rejection after another. Let callers of this class ask for all the broken rules of a password in one go, each distinguishable, without an exception for a bad password. ValidateUserPassword must keep its present exceptions and their order.

ValidateUserPassword is the only place where the rules are applied, and it is written as a series of exits. It checks the length, then scans the characters, then looks at three counters, and each failing step throws. That suits a caller who only wants a yes or no, but everything the method could learn after the first failure is lost.

The loss is worst at the end of the method. The counters for lowercase, uppercase and digits are separate, so the code knows exactly which class is absent, yet all three checks throw UserPasswordValidationPolicyRequestedCharactersMissingException with nothing but a null inner exception. Take "abcdef": it is six characters long and all of them are allowed, so it reaches the counters and fails on the uppercase one. The caller learns that some requested characters are missing, not that an uppercase letter and a digit both are.

What I want is an answer that can hold several failures at once. The rules are few, fixed and independent, so a flags enum fits well: one bit each for a wrong length, a character outside the sets, and each of the three missing classes, with zero meaning that nothing is broken. A list of message strings would be the other obvious shape, but it would put display text into a policy class that has none in these checks, and callers would end up comparing strings to decide which hint to show.

I do not want a second copy of the rules beside the throwing method. Two scans over the same sets would drift apart the first time somebody adjusts one of them, and a form could then show a password as fine while validation refuses it. So the existing body becomes the single evaluation, collecting bits where it throws today, and ValidateUserPassword turns the collected result back into an exception. By construction, an empty result and a normal return from validation mean the same thing.

The delicate part is keeping the exceptions as they are. Today a bad length wins over everything, a character outside the sets wins over a missing class, and missing classes come last. Once the evaluation no longer stops early, that order is no longer implied by the control flow, so ValidateUserPassword has to state it by testing the length bit first, then the character bit, then whatever remains. After the first two tests only the missing-class bits can be set, so a plain comparison with None is enough for the third.

The string "ab!" shows both sides. Under the present code it throws UserPasswordValidationPolicyInvalidLengthException carrying 3, and the '!' is never looked at. With the new evaluation it gives InvalidLength, InvalidCharacter, UpperCaseMissing and NumberMissing together, because it holds two lowercase letters and nothing from the other two sets. ValidateUserPassword sees the length bit first and still throws the length exception with 3. For "abc123" the collected result is UpperCaseMissing alone, and validation still raises the requested-characters exception.

The length exception needs the actual length, which a set of bits does not carry. I could call GetData a second time from the validating method, but that would make another plain copy of the password just to count it. A private helper that hands the length back through an out parameter avoids this, and the public query simply ignores the value. The copy is still taken in one place and still goes through the same try block, so returning from inside that block leaves the finally in force.

Carrying on after a failure has one small cost: a password that is too long is now scanned to its end, where the present code rejects it before the loop. It is a single pass with a few lookups per character, so I accept that. An empty password is also worth a thought. The loop does not run, all three counters stay at zero, and the result is the length bit plus the three missing-class bits, which is what a form with an untouched field should show.

A null password keeps failing as it does now, since GetData is called on it before the try in the same way. I leave that alone; the new query promises not to throw for a password that breaks the rules, not for the absence of a password. The query also lives on the class only. Putting it on IUserPasswordValidationPolicy would force every other implementation to supply it, and there are probably some, so a caller who wants the full answer has to hold this concrete type.

Several comments describe the early exits and become false along with them: the one about length being checked before any character, the one saying the first bad character throws at once, and the one about the shared exception type. Those facts still hold for ValidateUserPassword, so the ordering remark belongs there, while the evaluation should describe what it collects. The header needs a sentence that separates the two ways of asking, because a normal return means acceptance only for the throwing one.

Tests should pin the exact combination of bits for "ab!", "abcdef", "abc123", "Abc12!" and the empty string, with "Abc12!" giving InvalidCharacter alone. "Abc123" should give None and pass validation. Alongside that, I would check that ValidateUserPassword throws the length exception for "ab!", the character exception for "Abc12!" and the requested-characters exception for "abc123". A password such as "abcde!", which has both a bad character and missing classes, deserves its own case, because it is the one that proves the character exception still comes before the last one.

@@ -2,7 +2,8 @@
  * Checks a password against a fixed policy and reports the first failure as an exception. The
  * length must lie between MinPasswordLength and MaxPasswordLength inclusive, and every character
  * must come from the lowercase, uppercase or digit set. Each of those three classes must also
- * occur at least once, and a normal return means the password passed.
+ * occur at least once, and a normal return from ValidateUserPassword means the password passed.
+ * GetViolations applies the same rules but returns every broken one instead of throwing.
  */
 using CustomExceptions.Services.UsersServices.UserPasswordValidationPolicy;
 using Interfaces.Security;
@@ -11,6 +12,18 @@
 
 namespace DesktopLibrary.Security
 {
+    // One bit for each rule of StandardUserPasswordValidationPolicy that a password can break.
+    [Flags]
+    public enum StandardUserPasswordViolations
+    {
+        None = 0,
+        InvalidLength = 1,
+        InvalidCharacter = 2,
+        LowerCaseMissing = 4,
+        UpperCaseMissing = 8,
+        NumberMissing = 16
+    }
+
     public class StandardUserPasswordValidationPolicy : IUserPasswordValidationPolicy
     {
         #region Fields
@@ -21,9 +34,16 @@
 
         #endregion Fields
 
-        #region IUserPasswordValidationPolicy
+        #region Violations
 
-        public void ValidateUserPassword(ProtectedString password)
+        // Returns all broken rules, or None for a password that ValidateUserPassword accepts.
+        public StandardUserPasswordViolations GetViolations(ProtectedString password)
+        {
+            Int32 lLength;
+            return FindViolations(password, out lLength);
+        }
+
+        private StandardUserPasswordViolations FindViolations(ProtectedString password, out Int32 length)
         {
             // Works on a plain string copy from GetData; a null password throws here, before the
             // try, so the finally does not run.
@@ -31,12 +51,14 @@
             {
                 try
                 {
-                    // Length is checked before any character, so "ab!" fails on length (3 is below
-                    // 6) rather than on the '!'.
+                    // Checking goes on after a failure, so "ab!" yields InvalidLength (3 is below 6),
+                    // InvalidCharacter, UpperCaseMissing and NumberMissing together.
+                    StandardUserPasswordViolations lViolations = StandardUserPasswordViolations.None;
+                    length = lDup_Password.Length;
                     if ((lDup_Password.Length < MinPasswordLength) ||
                          (lDup_Password.Length > MaxPasswordLength))
                     {
-                        throw new UserPasswordValidationPolicyInvalidLengthException(lDup_Password.Length, null/*Inner exception*/);
+                        lViolations |= StandardUserPasswordViolations.InvalidLength;
                     }
                     Int32 lLowerCaseCount = 0;
                     Int32 lUpperCaseCount = 0;
@@ -45,8 +67,8 @@
                     for (Int32 lIter1 = 0; lIter1 < lDup_Password.Length; lIter1++)
                     {
                         // Characters are tried against the lowercase, uppercase and digit sets in
-                        // that order, and the first one in none of them throws at once; "Abc12!"
-                        // fails at the '!'.
+                        // that order, and one in none of them sets InvalidCharacter without ending
+                        // the scan; "Abc12!" yields that bit alone.
                         Char lChar = lDup_Password[lIter1];
 
                         if (_LowerCase.IndexOf(lChar) >= 0)
@@ -63,31 +85,53 @@
                         }
                         else
                         {
-                            throw new UserPasswordValidationPolicyInvalidCharacterException(null/*Inner exception*/);
+                            lViolations |= StandardUserPasswordViolations.InvalidCharacter;
                         }
                     }
-                    // All three missing-class checks raise the same exception type. For example,
-                    // "abc123" passes the length and character checks but fails here because it
-                    // has no uppercase letter.
+                    // Each missing class has its own bit; "abc123" yields UpperCaseMissing alone.
                     if (lLowerCaseCount == 0)
                     {
-                        throw new UserPasswordValidationPolicyRequestedCharactersMissingException(null/*Inner exception*/);
+                        lViolations |= StandardUserPasswordViolations.LowerCaseMissing;
                     }
                     if (lUpperCaseCount == 0)
                     {
-                        throw new UserPasswordValidationPolicyRequestedCharactersMissingException(null/*Inner exception*/);
+                        lViolations |= StandardUserPasswordViolations.UpperCaseMissing;
                     }
                     if (lNumberCaseCount == 0)
                     {
-                        throw new UserPasswordValidationPolicyRequestedCharactersMissingException(null/*Inner exception*/);
+                        lViolations |= StandardUserPasswordViolations.NumberMissing;
                     }
+                    return lViolations;
                 }
                 finally
                 {
                     lDup_Password = "";
                 }
             }
-            return;
+        }
+
+        #endregion Violations
+
+        #region IUserPasswordValidationPolicy
+
+        public void ValidateUserPassword(ProtectedString password)
+        {
+            // Length goes first, then characters, then missing classes, so "ab!" fails on length
+            // rather than on the '!'. All three missing classes raise the same exception type.
+            Int32 lLength;
+            StandardUserPasswordViolations lViolations = FindViolations(password, out lLength);
+            if ((lViolations & StandardUserPasswordViolations.InvalidLength) != 0)
+            {
+                throw new UserPasswordValidationPolicyInvalidLengthException(lLength, null/*Inner exception*/);
+            }
+            if ((lViolations & StandardUserPasswordViolations.InvalidCharacter) != 0)
+            {
+                throw new UserPasswordValidationPolicyInvalidCharacterException(null/*Inner exception*/);
+            }
+            if (lViolations != StandardUserPasswordViolations.None)
+            {
+                throw new UserPasswordValidationPolicyRequestedCharactersMissingException(null/*Inner exception*/);
+            }
         }
 
         public int MinPasswordLength
